Four of the ShopMgr table adapters (products, brands, seller/brand/type units and seller product custom departments) load their tables without telling anyone when the load is done. Code that depends on those tables has to know about every place that calls Fill, while for most other ShopMgr adapters it can simply subscribe to DataTable_Filled. Please offer the same DataTable_Filled notification on these four. Handlers should run once per completed Fill, after the table has stopped being marked as filling. Existing callers that do not subscribe should notice no difference, including in the row count they get back.

The four adapters I am concerned with are ShopMgrProductTableAdapter, ShopMgrBrandTableAdapter, ShopMgrSellerBrandTypeUnitTableAdapter and ShopMgrSellerProductCustomDeptTableAdapter. Each overrides Fill the same way: it sets DataSetInterface.fetchingTable and the table's FillingTable to true, calls base.Fill, sets both back to false and returns the row count. Nothing else happens, and the class comments say so outright. The product comment even calls this an exception, since most ShopMgr adapters do raise a fill event.

The need follows from how such adapters are used. GlobalDBaccess keeps single static instances, such as gUnitsTableAdapter and gShoppingItemViewTableAdapter, so any part of the program can trigger a fill on a shared object. A combo box or cached lookup built from brands or products then has no way to learn that its source has been reloaded, unless whoever called Fill also remembers to refresh it. These four adapters are probably held in the same way, though that should be confirmed where they are created.

I want the member to be called DataTable_Filled, typed as a plain EventHandler and raised with the adapter as sender and EventArgs.Empty. The comments already use that name for the notification these classes lack, so a subscriber can treat every adapter alike. A richer argument type carrying the row count would be possible, but it would make these four the odd ones out again, and a handler can read the count from the table itself.

The position of the raise matters more than its existence. It has to come after both flags are false, because code reacting to table changes probably consults them to ignore changes made by a load. A handler running while FillingTable is still true could have its own edits mistaken for loaded data. So the raise sits directly after DataSetInterface.fetchingTable is cleared and before the return, and is skipped when nobody has subscribed.

I considered moving the sequence into one shared helper. Each class derives from its own base adapter and takes its own typed table, so there is no obvious common place for it, and a helper would need delegates or an interface for the sake of a few lines. Writing the raise out in each override is repetitive but keeps every Fill readable on its own.

Take a brand table for which base.Fill returns 3. Today Fill returns 3 and there is no event to attach to. With the event and one handler attached, the handler runs once, sees FillingTable and fetchingTable both false, and the caller still gets 3. If base.Fill returns 0, the handler still runs once, which is right: a list showing old brands must learn that the table is now empty. With no handler attached, the result is 0 or 3 exactly as now.

Some cases deserve care. If base.Fill throws, the exception leaves before the flags are cleared, as it does at present, and no event is raised; that suits a notification meaning the load completed, and I leave the flag behaviour alone. If a handler throws, its exception reaches the caller of Fill, but the flags are already cleared by then. Handlers run synchronously, so one that calls Fill on the same adapter unconditionally would recurse. On the product adapter I also state in the comment that GetDataBy and ShopMgr_Update do not raise the event, since only a Fill of the product table should.

The class comments that deny the event become false and need rewording, as does the note inside the product Fill. A test should subscribe to each of the four, call Fill, and check that the handler ran exactly once with the adapter as sender, that both flags were false inside it, and that the returned count is what base.Fill gives. A second test should make the load fail and check that the handler does not run.

@@ -67,10 +67,16 @@
     }
 
     /// <summary>
-    /// Adds a query that reads one product by ProductID, and an update that undoes a row's changes
-    /// when saving fails. Unlike most ShopMgr adapters here, it raises no fill event.
+    /// Adds a DataTable_Filled event to the generated Product adapter, a query that reads one
+    /// product by ProductID, and an update that undoes a row's changes when saving fails.
     /// </summary>
     public class ShopMgrProductTableAdapter : ProductTableAdapter {
+
+        /// <summary>
+        /// Raised after each Fill that completes, once both filling flags are back to false.
+        /// GetDataBy and ShopMgr_Update do not raise it.
+        /// </summary>
+        public event EventHandler DataTable_Filled;
 
         protected SqlCommand ShopMgrSqlCommand;
 
@@ -84,12 +90,15 @@
         }
 
         public override int Fill(LifeMgrDataSet.ProductDataTable pDataTable) {
-            // Same flag order as the other Fill overrides, but with no event afterwards.
-            DataSetInterface.fetchingTable = true;
-            pDataTable.FillingTable = true;
-            int rowCount = base.Fill(pDataTable);
-            pDataTable.FillingTable = false;
-            DataSetInterface.fetchingTable = false;
+            // Same flag order as the other Fill overrides, with the event after both are cleared.
+            DataSetInterface.fetchingTable = true;
+            pDataTable.FillingTable = true;
+            int rowCount = base.Fill(pDataTable);
+            pDataTable.FillingTable = false;
+            DataSetInterface.fetchingTable = false;
+            if ((this.DataTable_Filled != null)) {
+                this.DataTable_Filled(this, EventArgs.Empty);
+            }
             return rowCount;
         }
 
@@ -209,16 +218,25 @@
     }
 
     /// <summary>
-    /// This adapter has no DataTable_Filled event; only the two flags are set around the load.
+    /// Brand rows are loaded with the two flags set around the base Fill, then DataTable_Filled is
+    /// raised.
     /// </summary>
     public class ShopMgrBrandTableAdapter : BrandTableAdapter {
 
+        /// <summary>
+        /// Raised after each Fill that completes, once both filling flags are back to false.
+        /// </summary>
+        public event EventHandler DataTable_Filled;
+
         public override int Fill(LifeMgrDataSet.BrandDataTable pDataTable) {
             DataSetInterface.fetchingTable = true;
             pDataTable.FillingTable = true;
             int rowCount = base.Fill(pDataTable);
             pDataTable.FillingTable = false;
             DataSetInterface.fetchingTable = false;
+            if ((this.DataTable_Filled != null)) {
+                this.DataTable_Filled(this, EventArgs.Empty);
+            }
             return rowCount;
         }
     }
@@ -264,31 +282,47 @@
     }
 
     /// <summary>
-    /// No DataTable_Filled event here; the load is only bracketed by the two flags.
+    /// The load is bracketed by the two flags, and DataTable_Filled follows once they are cleared.
     /// </summary>
     public class ShopMgrSellerBrandTypeUnitTableAdapter : SellerBrandTypeUnitTableAdapter {
 
+        /// <summary>
+        /// Raised after each Fill that completes, once both filling flags are back to false.
+        /// </summary>
+        public event EventHandler DataTable_Filled;
+
         public override int Fill(LifeMgrDataSet.SellerBrandTypeUnitDataTable pDataTable) {
             DataSetInterface.fetchingTable = true;
             pDataTable.FillingTable = true;
             int rowCount = base.Fill(pDataTable);
             pDataTable.FillingTable = false;
             DataSetInterface.fetchingTable = false;
-            return rowCount;
-        }
-    }
-
-    /// <summary>
-    /// No event either; the flags bracket the base Fill as in the other overrides.
+            if ((this.DataTable_Filled != null)) {
+                this.DataTable_Filled(this, EventArgs.Empty);
+            }
+            return rowCount;
+        }
+    }
+
+    /// <summary>
+    /// The flags bracket the base Fill as in the other overrides, then DataTable_Filled is raised.
     /// </summary>
     public class ShopMgrSellerProductCustomDeptTableAdapter : SellerProductCustomDeptTableAdapter {
 
+        /// <summary>
+        /// Raised after each Fill that completes, once both filling flags are back to false.
+        /// </summary>
+        public event EventHandler DataTable_Filled;
+
         public override int Fill(LifeMgrDataSet.SellerProductCustomDeptDataTable pDataTable) {
             DataSetInterface.fetchingTable = true;
             pDataTable.FillingTable = true;
             int rowCount = base.Fill(pDataTable);
             pDataTable.FillingTable = false;
             DataSetInterface.fetchingTable = false;
+            if ((this.DataTable_Filled != null)) {
+                this.DataTable_Filled(this, EventArgs.Empty);
+            }
             return rowCount;
         }
     }
